Interrupted transfers always start over from scratch. `Download` creates or truncates the local file before the server has even answered. `Upload` always sends the whole file. A dropped connection halfway through a large file, or through a directory tree, therefore throws away everything already moved.

I want a way to resume a single file or a whole directory. A partial file on the receiving side should be continued. A complete file should be left alone. A mismatched file should be sent again in full.

Callers should ask for this with `ResumeUpload`, `ResumeDownload`, or the directory methods with a resume flag. Resuming only makes sense in BINARY mode, so it should be refused in ASCII mode. The existing methods must behave exactly as today.

Today the transfer methods have no notion of where a previous attempt stopped. `Download` calls `File.Create(localDestination)` before `GetResponse`. The comment beside it admits that the local file is created or truncated first and stays empty if the response fails. `Upload` reads the whole local file into a `MemoryStream` and always issues `WebRequestMethods.Ftp.UploadFile`, which stores the file from byte zero.

So if 900 of 1000 bytes arrived and the link dropped, a second call wipes or overwrites those 900 bytes and moves all 1000 again. The directory methods, `UploadDirectory` and `DownloadDirectory`, just call `Upload` and `Download` per file. A rerun after a failure deep in a tree repeats every file already done.

The FTP plumbing the class already uses supports resuming directly, so I do not need anything new beyond what `FtpWebRequest` offers. For downloads, `FtpWebRequest.ContentOffset` makes the request start at a byte position. For uploads, `WebRequestMethods.Ftp.AppendFile` appends to an existing remote file. The remote size comes from `WebRequestMethods.Ftp.GetFileSize`, and the private `FileLength` helper already turns a SIZE request into a length and closes the response in its finally block.

I deliberately do not route the size check through the public `FileSize`. That method first calls `FileExists`, which only searches the current directory's listing. A relative or absolute path pointing anywhere else would come back as -1 even when the file exists. Instead I add a small private `RemoteLength` that takes an already resolved resource, builds the request with `CreateFtpWebRequest`, and calls `FileLength`.

When the SIZE request fails with a `WebException` carrying an `FtpWebResponse`, it closes that response and returns -1, meaning "size unknown". That covers a missing file or a server that rejects SIZE. Any other `WebException`, such as a lost connection, is rethrown, so a network failure is not silently turned into a full re-transfer. `FileLength` can also return the response's `ContentLength` of -1 on its own. I treat every negative value as unknown.

`ResumeDownload` first mirrors `Download`'s directory check. If `IsDirectory` says the name is a folder, it goes to the new four-argument `DownloadDirectory` with resume set. Otherwise it looks at the local file, and the cases fall out as follows:
- If the local file is missing or empty, there is nothing to continue, so it calls the plain `Download`.
- If the remote size is unknown, or the local file is longer than the remote one, it also calls the plain `Download`. A longer local file means the two files are not the same content.
- If the sizes are equal, it does nothing further.
- Only when the local file is shorter does it set `ContentOffset` to the local length, request `DownloadFile`, and append the stream to the local file opened with `FileMode.Append`.

One difference from `Download` matters here. The local file is opened only after `GetResponse` succeeds. A refused request therefore leaves the partial file untouched instead of truncating it, which is the whole point.

Take a remote file of 1000 bytes and a local partial of 400 bytes. Today `Download` truncates the local file to 0 and fetches 1000 bytes. With `ResumeDownload`, the request carries an offset of 400, 600 bytes come back, and they are appended, giving 1000. If the local copy is already 1000 bytes, the only traffic is the directory listing from `IsDirectory` and the SIZE request. If the local copy is 1200 bytes, the plain `Download` runs and the result is the fresh 1000-byte file.

`ResumeUpload` is the mirror image. A directory goes to `UploadDirectory` with recursive and resume set, matching how `Upload` hands directories to `UploadDirectory` with recursive true. For a file:
- A missing remote file, or one larger than the local one, leads to a plain `Upload`.
- An equal size leads to nothing.
- A shorter remote file leads to an `AppendFile` request. The local stream is seeked to the remote length and only the tail is copied.

With a local file of 1000 bytes and a remote one of 400, the append sends 600 bytes. Under today's `Upload` all 1000 would be buffered and sent.

I set `ContentLength` to the tail size, in the same style as `Upload`. I do not buffer the tail in a `MemoryStream`; I copy straight from the file stream. The local stream is closed in a finally block. The response is fetched and closed like in `Upload`, so server errors still surface as `WebException` from `GetResponse`.

The copy loop with its 12040-byte buffer appears twice already. Rather than write it a third and fourth time, I add a private static `CopyStream` with the same buffer size and use it in the two new methods. I leave the existing loops in `Upload` and `Download` as they are, so their behaviour cannot shift.

Resuming depends on byte offsets meaning the same thing on both ends. In ASCII mode `CreateFtpWebRequest` sets `UseBinary` to false, and line endings may be rewritten in transit. A local length of 400 would then not correspond to remote byte 400, and appending would corrupt the file. So a private `EnsureResumable` throws `InvalidOperationException` unless `_connectionMode` is BINARY.

Both resume methods call it first, and so do the directory overloads when resume is set. In the upload case that matters: otherwise a whole remote directory might be created before the first file finally refused. I considered silently falling back to a full transfer in ASCII mode. But a caller who explicitly asked to resume is better told that it cannot happen than surprised by a full re-send.

For directories, I keep the existing three-argument `UploadDirectory` and `DownloadDirectory` signatures and make them delegate with resume false. Every current caller therefore gets exactly the old path. The four-argument versions carry the flag down the recursion and pick `ResumeUpload` or `ResumeDownload` per file instead of `Upload` or `Download`. Everything else is untouched:
- the `IsInsideFolder` checks on downloaded names,
- the skipping of the current and parent entries,
- the `ChangeDirectory` and `ChangeDirectoryUp` bookkeeping.

The class summary gets one sentence saying that interrupted transfers can be resumed in BINARY mode. `Print` and the listing code are untouched, so the existing use that prints two `FtpFileInfo` entries behaves as before.

Some edge cases remain:
- An empty local file with an empty remote one counts as "local empty" on download and takes the plain `Download` path, which simply recreates an empty file. On upload, equal sizes of 0 skip the transfer.
- `RemoteLength` does not store its request in `_request`, the same as `FileSize` does today. So `Disconnect` aborts the transfer request that follows it, not the SIZE probe.
- `ResumeDownload` on a file calls `IsDirectory`. When it falls back to `Download`, `IsDirectory` runs a second time, so that path costs one extra listing. That is acceptable next to re-transferring data.

A test should pin down the following:
- ASCII mode makes every resume entry point throw `InvalidOperationException` before any request is made.
- The three-argument directory methods still behave as before.
- Against a test server, a truncated local file is extended to the remote length with the earlier bytes unchanged.
- A shorter remote file is appended to rather than replaced.
- Equal sizes produce no transfer.
- A longer file on the receiving side is replaced in full.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// An FTP client class.
 	/// Includes uploads, downloads, recursive up/downloads of directories.
+	/// Interrupted transfers of single files or whole directories can be resumed in BINARY mode.
 	/// Also includes commands to list, create remote directories.
 	///
 	/// All the methods are synchronous.
@@ -239,6 +240,21 @@
 		/// </summary>
 		public void UploadDirectory(string sourceDir, string destinationDir, bool recursive)
 		{
+			UploadDirectory(sourceDir, destinationDir, recursive, false);
+		}
+
+		/// <summary>
+		/// As above. With resume set, each file goes through ResumeUpload, so files already
+		/// complete on the server are skipped and partial ones are continued. Resume needs
+		/// BINARY mode and is refused before any remote folder is created.
+		/// </summary>
+		public void UploadDirectory(string sourceDir, string destinationDir, bool recursive, bool resume)
+		{
+			if (resume)
+			{
+				EnsureResumable();
+			}
+
 			String remoteDirName  = SetPathIntoURIOrFull(destinationDir);
 			if( !IsDirectory(remoteDirName) ) 
 			{
@@ -255,7 +271,7 @@
 				{
 					// Passing only the folder name nests the recursion under the remote directory
 					// just entered.
-					UploadDirectory(dir,Path.GetFileName(dir),recursive);
+					UploadDirectory(dir,Path.GetFileName(dir),recursive,resume);
 				}
 			}
 
@@ -263,7 +279,14 @@
 				String[] files = Directory.GetFiles(sourceDir);
 				foreach (String file in files)
 				{
-					Upload(file, Path.GetFileName(file));
+					if (resume)
+					{
+						ResumeUpload(file, Path.GetFileName(file));
+					}
+					else
+					{
+						Upload(file, Path.GetFileName(file));
+					}
 				}
 				ChangeDirectory(StringResolver.Decode(-340527874));//back up after you are done so you don't explicitly give directory for the file to be uploaded to.
 			}
@@ -311,6 +334,63 @@
 			resp.Close();
 		}
 
+		/// <summary>
+		/// Continues an upload that stopped part way. The remote size is asked for first: a
+		/// missing or larger remote file is uploaded again in full, an equal one is left alone,
+		/// and a shorter one gets only the missing tail appended. A folder is handled like Upload,
+		/// with every file inside resumed. Needs BINARY mode, since ASCII transfers change byte
+		/// counts.
+		/// </summary>
+		public void ResumeUpload(String localSource, String remoteDestination)
+		{
+			EnsureResumable();
+
+			FileInfo fileInformation = new FileInfo(localSource);
+
+			if ( ( fileInformation.Attributes & FileAttributes.Directory ) == FileAttributes.Directory )
+			{
+				UploadDirectory(localSource, remoteDestination, true, true);
+				return;
+			}
+
+			String remoteResource = SetPathIntoURIOrFull(remoteDestination);
+			long remoteLength     = RemoteLength(remoteResource);
+			long localLength      = fileInformation.Length;
+
+			if( remoteLength < 0 || remoteLength > localLength )
+			{
+				Upload(localSource, remoteDestination);
+				return;
+			}
+
+			if( remoteLength == localLength )
+			{
+				return;
+			}
+
+			_request 		= CreateFtpWebRequest(remoteResource);
+			_request.Method = WebRequestMethods.Ftp.AppendFile;
+			_request.ContentLength = localLength - remoteLength;
+
+			Stream fileStream = fileInformation.OpenRead();
+			try
+			{
+				// Only the bytes the server does not have yet are sent.
+				fileStream.Seek(remoteLength, SeekOrigin.Begin);
+
+				Stream outputStream = _request.GetRequestStream();
+				CopyStream(fileStream, outputStream);
+				outputStream.Close();
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+
+			FtpWebResponse resp = (FtpWebResponse) _request.GetResponse();
+			resp.Close();
+		}
+
 		public void Download(String remoteSource, String localDestination) 
 		{
 			// IsDirectory lists the current or parent folder to decide whether the name is a
@@ -353,11 +433,91 @@
 		}
 
 		/// <summary>
+		/// Continues a download that stopped part way. A local file shorter than the remote one
+		/// is kept and only the rest is fetched from that offset; an equal one is left alone.
+		/// A missing, empty or longer local file, or a remote size the server does not report,
+		/// leads to a full Download. A folder is handled like Download, with every file inside
+		/// resumed. Needs BINARY mode.
+		/// </summary>
+		public void ResumeDownload(String remoteSource, String localDestination)
+		{
+			EnsureResumable();
+
+			if (IsDirectory(remoteSource))
+			{
+				DownloadDirectory(remoteSource, localDestination, true, true);
+				return;
+			}
+
+			FileInfo localInformation = new FileInfo(localDestination);
+			long localLength = localInformation.Exists ? localInformation.Length : 0;
+			if( localLength == 0 )
+			{
+				Download(remoteSource, localDestination);
+				return;
+			}
+
+			String remoteResource = SetPathIntoURIOrFull(remoteSource);
+			long remoteLength     = RemoteLength(remoteResource);
+
+			if( remoteLength < 0 || localLength > remoteLength )
+			{
+				Download(remoteSource, localDestination);
+				return;
+			}
+
+			if( localLength == remoteLength )
+			{
+				return;
+			}
+
+			_request 		= CreateFtpWebRequest(remoteResource);
+			_request.Method 	= WebRequestMethods.Ftp.DownloadFile;
+			_request.ContentOffset = localLength;
+
+			// Unlike Download, the local file is opened only after the server answers, so a
+			// failed request leaves the partial file as it was.
+			FtpWebResponse resp = (FtpWebResponse) _request.GetResponse();
+			try
+			{
+				Stream inputStream = resp.GetResponseStream();
+				Stream fileStream  = new FileStream(localDestination, FileMode.Append, FileAccess.Write);
+				try
+				{
+					CopyStream(inputStream, fileStream);
+				}
+				finally
+				{
+					fileStream.Close();
+				}
+				inputStream.Close();
+			}
+			finally
+			{
+				HandleWebStream(resp);
+			}
+		}
+
+		/// <summary>
 		/// Enters the remote folder, downloads plain files, recurses into subfolders, then goes up
 		/// one level. Links, devices and unknown entries are not acted on.
 		/// </summary>
 		public void DownloadDirectory(string sourceRemoteDir, string destinationLocalDir, bool recursive)
 		{
+			DownloadDirectory(sourceRemoteDir, destinationLocalDir, recursive, false);
+		}
+
+		/// <summary>
+		/// As above. With resume set, each plain file goes through ResumeDownload, so local
+		/// copies that are already complete are skipped and partial ones are continued.
+		/// </summary>
+		public void DownloadDirectory(string sourceRemoteDir, string destinationLocalDir, bool recursive, bool resume)
+		{
+			if (resume)
+			{
+				EnsureResumable();
+			}
+
 			//create a localDirectory if one does not exist
 			FileInfo fileInformation = new FileInfo(destinationLocalDir);
 			if( !fileInformation.Exists ) 
@@ -377,7 +537,14 @@
 					// path falls outside destinationLocalDir is skipped.
 					if (IsInsideFolder(destinationLocalDir, localPath))
 					{
-						Download(file.Name, localPath);
+						if (resume)
+						{
+							ResumeDownload(file.Name, localPath);
+						}
+						else
+						{
+							Download(file.Name, localPath);
+						}
 					}
 				}          
 				if (file.IsDirectory() && !StringResolver.Decode(-340527969).Equals(file.Name) && !StringResolver.Decode(-340527874).Equals(file.Name) )
@@ -387,7 +554,7 @@
 						String localPath = Path.Combine(destinationLocalDir, file.Name);
 						if (IsInsideFolder(destinationLocalDir, localPath))
 						{
-							DownloadDirectory(file.Name, localPath, recursive);
+							DownloadDirectory(file.Name, localPath, recursive, resume);
 						}
 					}
 				}
@@ -566,6 +733,52 @@
 			if( resp != null )
 				resp.Close();
 		}
+
+		/// <summary>
+		/// Byte offsets only line up in BINARY mode, where the server sends the file unchanged.
+		/// </summary>
+		private void EnsureResumable()
+		{
+			if( _connectionMode != ConnectionMode.BINARY )
+			{
+				throw new InvalidOperationException("Resuming a transfer needs BINARY mode.");
+			}
+		}
+
+		/// <summary>
+		/// Sends SIZE for an already resolved resource. Returns -1 when the size is unknown.
+		/// </summary>
+		private long RemoteLength( string resource )
+		{
+			FtpWebRequest request = CreateFtpWebRequest(resource);
+			request.Method        = WebRequestMethods.Ftp.GetFileSize;
+
+			try
+			{
+				return FileLength(request);
+			}
+			catch (WebException e)
+			{
+				// A reply from the server, such as file not found or SIZE not supported, means
+				// the size is unknown. Anything else, such as a lost connection, propagates.
+				if( e.Response is FtpWebResponse )
+				{
+					e.Response.Close();
+					return -1;
+				}
+				throw;
+			}
+		}
+
+		private static void CopyStream( Stream input, Stream output )
+		{
+			byte[] buffer = new byte[12040];
+			int read;
+			while( (read = input.Read(buffer, 0, buffer.Length)) > 0 )
+			{
+				output.Write(buffer, 0, read);
+			}
+		}
         
 		public string[] ListDirectoryNames(string dirName)
 		{
